When the firmware update test fails, it says little about why. The done-line wait and the confirmed update's result fail as a bare true/false mismatch, with no log shown. Nothing checks that a confirmation was ever asked for and answered. Failures should say what went wrong.

The firmware update test makes two unexplained assertions. The first run's result already passes the joined log as its message. The Ui.WaitFor check for "[FWU] Programming done. Thank you." does not, and neither does the Assert.True(updated) after the confirmed run. If either fails, xunit reports only that it expected true and got false. Whoever reads that has to rerun the test to find out what the updater logged. The Yes-clicking timer has its own gap. Its handler uses a null-conditional PerformClick. If the confirmed update never shows a dialog, the timer stays silent and the test still passes, even though the comment says this path is "confirmed".

I keep the existing style. Each assertion gets a message, and for the log that message includes string.Join("\n", Ui.LogSince(0)), the same way the first assertion already does it. For the confirmation, the tick handler becomes a block. It looks up the Yes button, returns early when there is none, and otherwise records that it answered before clicking. After the run, an assertion checks that flag before it checks updated. So a missing dialog reads as "never asked for confirmation" rather than as a failed update. I considered wrapping the whole run in a try/catch to report exceptions, but Ui.AsProgram probably surfaces them already. An exception from xunit already carries its own message, so that adds nothing.

Take the case where the confirmed run returns false. Today the failure reads as Assert.True() Failure, expected True, actual False. With the change it reads as the same failure followed by every logged line so far, including the first run's "[FWU] ..." lines. Now take an updater that skips the dialog and succeeds. Today that passes. With the change it fails with "The update never asked for confirmation."

The flag is written on the timer's tick and read after AsProgram returns. Both happen on the test's UI thread, so a plain bool is enough. The status box assertions stay as they are, because Assert.Contains and Assert.EndsWith already print the actual text. No check is loosened. The existing comment about the timer gains a note that it remembers having answered, so it stays accurate.

@@ -42,7 +42,8 @@
                 Assert.True(updated, string.Join("\n", Ui.LogSince(0)));
                 // The done line can be logged after UpdateFirmware returns, so WaitFor keeps the
                 // message loop running until it appears.
-                Assert.True(Ui.WaitFor(() => CommandStation.Instance.LogText.ToString().Contains("[FWU] Programming done.  Thank you.")));
+                Assert.True(Ui.WaitFor(() => CommandStation.Instance.LogText.ToString().Contains("[FWU] Programming done.  Thank you.")),
+                    "The updater's done line never reached the log:\n" + string.Join("\n", Ui.LogSince(0)));
                 Assert.Contains("[FWU] 16 bytes of application written", Ui.LogSince(0));
                 Assert.Contains("[FWU] Firmware Update successfull !", Ui.LogSince(0));
 
@@ -52,16 +53,26 @@
                 Control.CheckForIllegalCrossThreadCalls = true;
                 // The timer ticks on the window's thread every 100 ms and clicks any open button
                 // labelled Yes, which answers the confirmation from the message loop of a modal
-                // dialog.
+                // dialog. It notes that it answered, so a run that never asks for confirmation
+                // fails instead of passing unnoticed.
+                bool answered = false;
                 using (Timer yes = new Timer { Interval = 100, Enabled = true })
                 {
-                    yes.Tick += (s, e) => Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == "Yes")?.PerformClick();
+                    yes.Tick += (s, e) =>
+                    {
+                        Button button = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == "Yes");
+                        if (button == null)
+                            return;
+                        answered = true;
+                        button.PerformClick();
+                    };
                     // The finally block restores the process-wide flag even when the update
                     // throws, so later tests see it unchanged.
                     try { Ui.AsProgram(() => updated = usb.UpdateFirmware()); }
                     finally { Control.CheckForIllegalCrossThreadCalls = check; }
                 }
-                Assert.True(updated);
+                Assert.True(answered, "The update never asked for confirmation.");
+                Assert.True(updated, string.Join("\n", Ui.LogSince(0)));
                 Assert.Contains("Programming done.  Thank you.\r\n", Ui.Get<TextBox>(usb, "programUpdateStatus").Text);
                 Assert.EndsWith("Firmware Update successfull !", Ui.Get<TextBox>(usb, "programUpdateStatus").Text);
             }
